The barrier's balance and look are hard to tune. The numbers behind its default damage and its pulsing tint sit unnamed inside the arithmetic, and in the tint code the values called intensity and freq mean the opposite of what they say. HP is also set through chained assignments and reduced inside a condition. Make the tuning values readable and adjustable in one spot, with names that match their roles, so someone can rebalance the wall without decoding formulas. Damage amounts, random ranges, break timing and the visible tint must stay exactly as they are.

The file already names three of its balance values, DEFENSE, HP_EXTRA and HP_NORMAL, but the rest of the tuning is buried. The default damage in Damage uses a bare 0.5f exponent, a floor of 20, a 95 to 106 range and a -5 to 6 range, held in locals called a, b and c. A comment there invites people to adjust the exponent and DEFENSE on the spot, yet DEFENSE is declared at the top. Whoever accepts that invitation has to work in two places and decode three letters first.

LateUpdate is worse, because its names mislead. The local called intensity is multiplied by BattleTime.time inside the sine, so it is the speed of the pulse. The local called freq multiplies the sine's result, so it is how far alpha swings. The existing comment even concedes that intensity is not really intensity. Someone wanting a stronger flicker would naturally raise intensity and get a faster one instead.

I want the tuning values gathered under the existing constants, in one group for damage and one for the pulse, and the locals renamed after what they do: pulseSpeed and pulseDepth for the tint, power, scale and spread for the damage. Each constant has to carry today's number exactly. Public Inspector fields would be the other obvious home for tuning values, but the wall is attached at runtime with AddComponent, so such fields would start from code defaults anyway. Private constants match how the file already treats HP and defence.

The random ranges need the most care. Random.Range with integers excludes its maximum, which is why the present code passes 106 and 6 to get 95..105 and -5..5. I would rather have the constants state the inclusive ends and put the + 1 in the call, so that the number a person tunes is the number that can actually be rolled. Those constants must be int. If they were float, the call would bind to the float overload, yielding fractional values and changing the results quietly. The two rolls also keep their order, so the same random sequence gives the same damage.

The damage formula deserves a method of its own, CalcDefaultDamage, leaving Damage to read as choosing an amount and then delivering it. Take attack 400: today a is sqrt(4), which is 2, so a scale of 95 and a spread of 5 give 195, and the new lines compute the same 195. With attack 1, power is 0.1, and a scale of 100 yields 10, which is raised to 20 before the spread is added. The result therefore runs from 15 to 25 both before and after. The floor applies before the spread, not after it, and I want a comment on the constant to say so, since a name like DAMAGE_FLOOR alone could suggest that 20 is the smallest possible result.

Zero as the signal for "work it out yourself" is a little awkward too, and a separate overload would be cleaner. But attack code elsewhere probably passes 0 on purpose, so changing that convention would reach well beyond this file. The amount == 0 check stays as it is, and so does the signature of Damage. The RPC name and its arguments also stay put, because peers have to agree on them.

In Initialize, both branches chain an assignment through maxHP and remain, so the fact that a new wall starts at full HP is spelled twice. Choosing maxHP once and then setting remain from it says the same thing directly. An extra wall still gets 600 for both values and a normal one 400.

In DamageCoroutine, the subtraction hides inside the condition 0 >= (remain -= amount), with the constant on the left. I want the subtraction on its own line, followed by remain <= 0. A wall at 50 hit for 50 reaches 0 and breaks; hit for 60 it reaches -10 and breaks; hit for 49 it is left with 1 and plays the barrier sound. Those outcomes are the same under both forms, and the comment about overkill leaving remain negative still sits above the right statement.

The tint loop recalculates everything for each renderer, although nothing in the calculation depends on the renderer. Moving it ahead of the loop makes it plain that the whole wall shares one colour. The one difference is that BattleTime.time is read once per LateUpdate instead of once per renderer; that value is probably constant within a frame, so every renderer should receive what it gets today. If there are no renderers, the colour is computed and simply goes unused, which is harmless.

The luster divisor of 200 is really HP_EXTRA minus HP_NORMAL, as its comment hints, so deriving it keeps the brightness right if either HP value is retuned. The three channel multiplications can become teamColor * extraLuster. That operator scales alpha as well, but alpha is overwritten straight afterwards, just as now, and blue is still capped at 0.5 after scaling. At 600 of 600 HP, progress is 0, speed 20, depth 0.02 and luster 3.35. At 300 of 600, progress is 0.5, speed 40, depth 0.17 and luster 1. Both sets match the present formulas.

Mathf.Lerp is tempting for speed and depth, since the comments give ranges of 20..60 and 0.02..0.32. I am leaving it out because it clamps its parameter. Overkill can push progress past 1: a 400 HP wall left at -10 has a progress of 1.025, and the current formula follows it beyond the end of the range. Whether anyone could see the difference on a broken wall is doubtful, but a base plus a gain times progress keeps the arithmetic identical without having to settle that question.

A test should pin the default damage bounds, 195 and 205 at a scale of 95 or 105 is the wrong pair to assume, so I would work them out: attack 400 spans 185 to 215, and attack 1 spans 15 to 25. It should also check that a hit taking HP to exactly 0 breaks the wall while a remainder of 1 does not, and that the tint at full and half HP has the speed, depth and luster above. Outposts call Break directly on their wall, and that path needs no change.

@@ -14,6 +14,22 @@
 	const float DEFENSE = 100;
 	const float HP_EXTRA = 600;
 	const float HP_NORMAL = 400;
+
+	//	通常ダメージの計算．DEFENSEとここのパラメータをいじって調整してください
+	const float ATTACK_EXPONENT = 0.5f;
+	const float DAMAGE_FLOOR = 20;	// applied before the spread is added
+	const int DAMAGE_SCALE_MIN = 95;	// both ends can be rolled
+	const int DAMAGE_SCALE_MAX = 105;
+	const int DAMAGE_SPREAD = 5;	// -5..5
+
+	//	バリアの明滅．GAINはHPが0になったときの増加分
+	const float PULSE_SPEED_BASE = 20;	// 20..60
+	const float PULSE_SPEED_GAIN = 40;
+	const float PULSE_DEPTH_BASE = 0.02f;	// 0.02..0.32
+	const float PULSE_DEPTH_GAIN = 0.3f;
+	const float ALPHA_CENTER = 0.45f;
+	const float BLUE_MAX = 0.5f;
+	const float EXTRA_LUSTER_GAIN = 2.35f;
 
 	float maxHP = 1;	// 0 除算回避
 	float remain = 1;
@@ -37,21 +53,14 @@
 	}
 
 	public void Initialize(bool isEx) {
-		if(isEx)	maxHP = remain = HP_EXTRA;
-		else		maxHP = remain = HP_NORMAL;
+		maxHP = isEx ? HP_EXTRA : HP_NORMAL;
+		remain = maxHP;
 	}
 
 	public void Damage(BattleActor attacker, float amount, float delay) {
 		//	通常の計算
 		if(amount == 0) {
-			//	移動を必要としないのでこのスクリプトのある場所で計算するしかないのが辛いところ
-			float a = Mathf.Pow(attacker.status.attack / DEFENSE, 0.5f);	//	0.5/DEFENSEはここでパラメータいじって調整してください
-			// The integer Random.Range excludes its maximum, so b is 95..105 and c is -5..5.
-			float b = Random.Range	(95, 106);//	95..105
-			float c = Random.Range	(-5,   6);//	-5..5
-			// With attack 400, a is sqrt(4) = 2, so b 100 and c 0 give 200. With attack 4, a is
-			// 0.2, so a*b of 20 is raised to the floor of 20.
-			amount= Mathf.FloorToInt(Mathf.Max(20, a * b) + c);
+			amount = CalcDefaultDamage(attacker);
 		}
 
 		if(Network.peerType == NetworkPeerType.Disconnected) {
@@ -65,6 +74,17 @@
 				networkView.RPC("DamageBridge", RPCMode.All, gman.GetActorID(attacker), amount, delay);
 			}
 		}
+	}
+
+	float CalcDefaultDamage(BattleActor attacker) {
+		//	移動を必要としないのでこのスクリプトのある場所で計算するしかないのが辛いところ
+		float power = Mathf.Pow(attacker.status.attack / DEFENSE, ATTACK_EXPONENT);
+		// The integer Random.Range excludes its maximum, hence the + 1.
+		float scale = Random.Range(DAMAGE_SCALE_MIN, DAMAGE_SCALE_MAX + 1);
+		float spread = Random.Range(-DAMAGE_SPREAD, DAMAGE_SPREAD + 1);
+		// With attack 400, power is sqrt(4) = 2, so scale 100 and spread 0 give 200. With
+		// attack 1, power is 0.1, so power * scale of 10 is raised to the floor of 20.
+		return Mathf.FloorToInt(Mathf.Max(DAMAGE_FLOOR, power * scale) + spread);
 	}
 
 	[RPC]
@@ -81,7 +101,8 @@
 		// 攻撃者が死んでいたら無効
 		if(!attacker.isAlive) yield break;
 		// Overkill leaves remain negative.
-		if(0 >= (remain -= amount)) {
+		remain -= amount;
+		if(remain <= 0) {
 			Break();
 		} else {
 			SoundManager.PlaySEIfExists(SEBarrier);
@@ -109,24 +130,24 @@
 	}
 
 	void LateUpdate() {
+		// progress is 0 at full HP and 1 at 0 HP.
+		float progress = 1f - remain / maxHP;
+
+		// remainが低いほど，明滅が速く，深くなる
+		float pulseSpeed = PULSE_SPEED_BASE + PULSE_SPEED_GAIN * progress;
+		float pulseDepth = PULSE_DEPTH_BASE + PULSE_DEPTH_GAIN * progress;
+		// HP_NORMALを超えたremainの分だけ強くなる (HP_EXTRAで+235%)
+		float extraRate = Mathf.Max(0, remain - HP_NORMAL) / (HP_EXTRA - HP_NORMAL);
+		float extraLuster = 1 + EXTRA_LUSTER_GAIN * extraRate;
+
+		Color tint = teamColor * extraLuster;
+		// Blue is capped, while red and green are not.
+		tint.b = Mathf.Min(BLUE_MAX, tint.b);
+		// Alpha swings around ALPHA_CENTER by plus or minus pulseDepth.
+		tint.a = ALPHA_CENTER + Mathf.Sin(BattleTime.time * pulseSpeed) * pulseDepth;
+
 		foreach(var r in renderers) {
-			// progress is 0 at full HP and 1 at 0 HP.
-			float progress = 1f - remain / maxHP;
-
-			// remainが低いほど，freqが高く，intensityが大きくなる
-			float intensity = 20 + 40f * progress;	// periodで間隔調整するために(intensityではない) 20..60
-			float freq = 0.02f + 0.3f * progress;	// 0.02..0.32
-			// extraのremain増加分200に付き235%強くなる
-			float extraLuster = 1 + 2.35f * (Mathf.Max(0, remain - HP_NORMAL) / 200);
-
-			Color c = teamColor;
-			c.r *= extraLuster;
-			c.g *= extraLuster;
-			// Blue is capped at 0.5, while red and green are not.
-			c.b = Mathf.Min(0.5f, c.b * extraLuster);
-			// Alpha swings around 0.45 by plus or minus freq.
-			c.a = (0.45f + Mathf.Sin(BattleTime.time * intensity) * freq);
-			r.material.SetColor("_TintColor", c);
+			r.material.SetColor("_TintColor", tint);
 		}
 	}
 }
